A polyline can only gain a corner at its end. On a finished shape, such as a closed room outline, a user who wants an extra corner in the middle of a wall gets an outline that folds across itself. Let a corner be added at a given point on the edge nearest to it, redraw the shape, and tell the caller which handle the new corner received so that it can be dragged immediately.

Today the only way to grow the shape is AddPoint, which calls Segments.Add on the first figure, so the new vertex always comes last in the drawing order. That suits sketching an outline point by point, but not refining one that already exists. Take a closed square that starts at (0,0) and has segments to (10,0), (10,10) and (0,10). Adding (5,1), meant as a dent in the top edge, gives the order (0,0), (10,0), (10,10), (0,10), (5,1), and the path runs from the last corner back up to the top edge instead of bending it.

I want a separate InsertPoint that works out which edge the point belongs to. It walks the segments, keeps the smallest distance from the point to each edge, and inserts at that segment's index, which splits the edge. For (5,1) the distances are 1, 5 and 9 for the three segments and 5 for the closing edge, so the index is 0 and the order becomes (0,0), (5,1), (10,0), (10,10), (0,10). The method returns index plus 2, here 2, because handle 1 is the start point and segment 0 carries handle 2. The room editing tool already keeps a handle number from MakeHitTest and passes it to MoveHandleTo, so a returned number should fit that flow.

I could ask the caller for a position instead, but then every tool would need its own nearest-edge search. Changing AddPoint itself is worse: code that sketches an outline relies on appending, so its behaviour stays, including the absence of a redraw. InsertPoint does redraw, since it is meant for a shape already on screen. That makes the comment in AddPoint about redrawing incomplete, and the HandleCount summary also needs to mention the second way the count grows.

The closing edge needs its own check, because no segment represents it. When the figure is closed and that edge is strictly nearer, the index is the segment count, which amounts to an append: (1,5) on the same square is 1 away from it and gets handle 5. An open figure has no such edge, so a point beyond its end splits the last segment rather than extending the line; AddPoint remains the way to extend. The distance has to be measured to the edge as a finite piece, not to the infinite line through it, so the projection is limited to the range 0 to 1. Two coinciding vertices give a zero-length edge, and there the distance is simply taken to its start, avoiding a division by zero. On a tie the earlier edge wins.

A test should pin down both square examples with their resulting point order and returned handle, the open case where the gap between last and first vertex is ignored, and a zero-length edge. It should also check that Properties.Points follows the geometry; UpdatePoints probably rebuilds the array in segment order, and that deserves confirmation for an insertion in the middle.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// There is one handle for the figure's start point plus one per segment, so 3 segments give 4
-    /// handles. The count grows as AddPoint appends segments.
+    /// handles. The count grows as AddPoint appends segments and InsertPoint splits edges.
     /// </summary>
     public override int HandleCount { get { return Properties.Visible ? TransformablePolyline.PathGeometry.Figures[0].Segments.Count + 1 : 0; } }
 
@@ -174,8 +174,56 @@
 			pathPoint.IsSmoothJoin = true;
 			TransformablePolyline.PathGeometry.Figures[0].Segments.Add(pathPoint);
 
-      // Syncs Properties with the geometry. No redraw is triggered here, unlike in MoveHandleTo.
+      // Syncs Properties with the geometry. No redraw is triggered here, unlike in MoveHandleTo
+      // and InsertPoint.
       Properties.UpdatePoints(TransformablePolyline.PathGeometry);
+		}
+
+		/// <summary>
+		/// Splits the edge closest to the point with a new vertex and returns the handle number of
+		/// that vertex.
+		/// </summary>
+		public int InsertPoint(Point point)
+		{
+			PathFigure figure = TransformablePolyline.PathGeometry.Figures[0];
+			Point edgeStart = figure.StartPoint;
+			double closest = double.MaxValue;
+			int index = 0;
+
+			for (int i = 0; i < figure.Segments.Count; i++)
+			{
+				Point edgeEnd = ((LineSegment)figure.Segments[i]).Point;
+				double distance = DistanceToEdge(point, edgeStart, edgeEnd);
+				if (distance < closest)
+				{
+					closest = distance;
+					index = i;
+				}
+				edgeStart = edgeEnd;
+			}
+
+			// The closing edge has no segment of its own; splitting it means appending.
+			if (figure.IsClosed && DistanceToEdge(point, edgeStart, figure.StartPoint) < closest)
+				index = figure.Segments.Count;
+
+			LineSegment pathPoint = new LineSegment(point, true);
+			pathPoint.IsSmoothJoin = true;
+			figure.Segments.Insert(index, pathPoint);
+
+			Properties.UpdatePoints(TransformablePolyline.PathGeometry);
+			RefreshDrawing(false);
+
+			// Handle 1 is the start point, so segment 0 carries handle 2.
+			return index + 2;
+		}
+
+		private static double DistanceToEdge(Point point, Point edgeStart, Point edgeEnd)
+		{
+			Vector edge = edgeEnd - edgeStart;
+			// Position of the nearest point along the edge, limited to its two ends.
+			double t = edge.LengthSquared > 0.0 ? (point - edgeStart) * edge / edge.LengthSquared : 0.0;
+			t = Math.Max(0.0, Math.Min(1.0, t));
+			return (point - (edgeStart + edge * t)).Length;
 		}
 
     #endregion Methods
